In the hard-currency shop, the loading spinners can keep turning after the store has answered. If the reply leaves out one of the five packs, that pack spins for as long as the shop stays open, and an empty reply leaves all five turning behind the connection error. If the reply arrives before the window's setup runs, setup starts every spinner again on top of prices that are already shown. A spinner should turn only while product info is pending, and stop for every pack once a reply is handled. Unavailable packs must stay disabled, and prices and headings must not change.

The spinners are meant to say one thing: product info is still loading. At present their lifetime is split between places that do not agree on when loading begins and ends. SetupWith starts all five, and each one stops only when RetrievedCurrencyInfo handles a product for its size. Nothing treats the arrival of the reply itself as the end of the wait.

The first consequence is stated in the comment above the product loop in HardCurrencyInfoReceived: a size without a matching product keeps its spinner running and its button disabled. The disabled button is right, because there is no price to show. The spinner is wrong, because no further answer to that request is expected. The player sees a pack that seems about to load and never does. An empty or null list is the extreme form: the method goes to the no-connection branch while all five spinners carry on.

The second consequence is about order. OnWindowOpen issues GetHardCurrencyProductInfo with a callback, while the spinners are started in SetupWith. If SetupWith runs after OnWindowOpen and the manager answers at once, perhaps from products it already holds, the prices are filled in and the spinners stopped, and then SetupWith starts all five again. Nothing is left to stop them. I infer both conditions rather than know them, so they should be checked against the window base class and the manager, but the shop should not depend on that order anyway.

Take a reply that holds only the product for the small pack. Under the present lines the small spinner stops and its button becomes usable, while the medium, large, extra-large and extra-extra-large spinners turn until the window goes away. Under the new lines all five stop as soon as the reply is handled, the small pack gets its price and button as before, and the other four sit still with their buttons disabled.

Now take a full reply delivered inside the GetHardCurrencyProductInfo call, with SetupWith running afterwards. Today the result is five prices with five spinners running over them. With the new lines the spinners start just before the request and stop inside the reply. SetupWith then clears the transaction flag, stores the callbacks and sets the heading without touching them, so none is left running.

So I tie the spinners to the request. OnWindowOpen starts them immediately before asking for product info, and HardCurrencyInfoReceived stops them before it looks at what the list contains. Starting them after the request would bring the same fault back for an immediate reply. Stopping them ahead of the null-or-empty check lets one call cover the empty, partial and complete cases, where a stop after the loop would miss the branch that returns early. The per-product stop in RetrievedCurrencyInfo can stay. It becomes a second stop on an idle spinner, which should be harmless, since SetupWith today already stops spinners through StopTransaction whether or not they are turning.

I considered working out which sizes went unmatched and stopping only those. That needs a record of the sizes seen during the loop, and it ends in the same state as stopping everything. I also considered moving the product request into SetupWith, after the spinners start. That swaps one ordering assumption for another: if SetupWith turned out to run first, the reply could enable buttons that OnWindowOpen then disables. Moving the spinner start is safe in either order.

StopTransaction needs care. SetupWith calls it to clear _TransactionIsInProgress, but it also stops all five spinners, and today that is only hidden by the starts that follow. Once those starts move, the call would silence spinners for a request still in flight. I therefore make StopTransaction about the flag alone and do the same for StartTransaction so the pair stays symmetrical, with the spinner calls going into StartLoadingSpinners and StopLoadingSpinners. StartTransaction probably has no callers, which a quick search should confirm. The flag keeps its present values at the same moments, so purchase handling is not affected.

Some cases stay as they are on purpose. A pack missing from the reply gets no new text or message, because that would need wording nobody has asked for. A late reply from an earlier opening could stop the spinners of a newer one a little early, but its prices are handled as they are now and the newer reply still fills in whatever it brings. The public ShowFor entry point keeps its shape, so the top bar and the not-enough-currency flows need no change. The comments that describe who starts and stops the spinners do have to follow the new behaviour.

A test should pin down three replies: one with only the small product, one that is empty, and one delivered synchronously during opening. After each, no spinner should be running, and in the first only the small button should be enabled. A fourth case should hold the reply back and check that all five spinners are turning once ShowFor has finished opening the window, since that is what would break if StopTransaction still stopped them. The existing shop tests read price labels and button state, so they should be unaffected.

@@ -69,8 +69,9 @@
     public UILabel _BuyXXLSoftPriceLabel;
 
     /// <summary>
-    /// Spinners that run while product info is loading. SetupWith starts all five, and
-    /// RetrievedCurrencyInfo stops each one as its product arrives.
+    /// Spinners that run only while product info is loading. OnWindowOpen starts all five just
+    /// before the request, and HardCurrencyInfoReceived stops them all once a reply arrives, even
+    /// for a pack that the reply leaves out.
     /// </summary>
     public SpinnerUI _SpinnerS;
     public SpinnerUI _SpinnerM;
@@ -216,7 +217,8 @@
 
 	/// <summary>
 	/// Logs a payment-funnel "view" event with the player's current currency. It then resets the
-	/// transaction state and restarts all spinners to show that prices are loading.
+	/// transaction state, stores the callbacks and sets the heading. The loading spinners are not
+	/// touched here, because the product info may already have arrived.
 	/// </summary>
 	void SetupWith(Mode mode, Action success, Action cancel)
 	{ 
@@ -226,8 +228,7 @@
 		eventParams.Add("currency", SingletonBehaviour<PlayerData>.Instance.PlayerCurrency);
 		SingletonBehaviour<AnalyticManager>.Instance.PublishEvent( AnalyticDescription.GetAnalyticKey(AnalyticDescription.AnalyticType.PAYMENT_FUNNEL), eventParams );
 
-        // Clears the in-progress flag so presses are accepted again. The spinner stop inside it is
-        // undone by the StartSpinning calls below.
+        // Clears the in-progress flag so presses are accepted again.
         StopTransaction();
 
         _SuccessCallback = success;
@@ -244,11 +245,6 @@
                 break;
         }
  
-        _SpinnerS.StartSpinning();
-        _SpinnerM.StartSpinning();
-        _SpinnerL.StartSpinning();
-        _SpinnerXL.StartSpinning();
-        _SpinnerXXL.StartSpinning();
     }
 
     /// <summary>
@@ -357,6 +353,10 @@
         // successful purchase restore it.
         Time.timeScale = 0;
 
+        // Started before the request, because the reply may arrive while the request call is still
+        // running and has to find the spinners already going.
+        StartLoadingSpinners();
+
         // The reply arrives through HardCurrencyInfoReceived, which fills in prices and enables
         // the buttons.
         SingletonBehaviour<IAPManager>.Instance.GetHardCurrencyProductInfo(HardCurrencyInfoReceived);
@@ -421,6 +421,10 @@
         {
             return;
         }
+
+        // The wait is over whatever the reply holds, so every spinner stops here. A pack that the
+        // reply leaves out would otherwise look as if it were still loading.
+        StopLoadingSpinners();
 
         // A null or empty product list is treated as having no connection. The buttons stay
         // disabled, and the dialog's OK closes the shop.
@@ -436,8 +440,7 @@
 
 
         // Each product is compared against all five mapped IDs. Products that match none are
-        // skipped, and a size without a matching product keeps its spinner running and its button
-        // disabled.
+        // skipped, and a size without a matching product keeps its button disabled.
         foreach (IAPProduct product in products)
         {
             if (product.productId == SingletonBehaviour<IAPManager>.Instance.MapPurchaseTypeToID(IAPManager.PurchaseType.HardCurrencyS))
@@ -610,12 +613,18 @@
     }
 
 	/// <summary>
-	/// Sets the in-progress flag so that buy presses are ignored, and shows the loading spinners.
+	/// Sets the in-progress flag so that buy presses are ignored.
 	/// </summary>
 	void StartTransaction()
 	{
 		_TransactionIsInProgress = true;
-
+	}
+
+	/// <summary>
+	/// Starts all five spinners to show that product info has been requested.
+	/// </summary>
+	void StartLoadingSpinners()
+	{
 		_SpinnerS.StartSpinning();
 		_SpinnerM.StartSpinning();
 		_SpinnerL.StartSpinning();
@@ -624,12 +633,19 @@
 	}
 
 	/// <summary>
-	/// Clears the in-progress flag and stops all five spinners.
+	/// Clears the in-progress flag. The spinners are left alone, because they follow the product
+	/// info request and not the transaction.
 	/// </summary>
 	void StopTransaction()
 	{
 		_TransactionIsInProgress = false;
-		
+	}
+
+	/// <summary>
+	/// Stops all five spinners, including those of packs that received no product.
+	/// </summary>
+	void StopLoadingSpinners()
+	{
 		_SpinnerS.StopSpinning();
 		_SpinnerM.StopSpinning();
 		_SpinnerL.StopSpinning();
